The image drawing rectangle moves inward to leave room for the header and border, but the display only publishes the rectangle that remains. Internal code that wants to paint or hit-test the header has to work out again whether room was reserved and how much, and has to handle small displays itself.

Make the reserved strips along the top and left available next to the image rectangle. They must not overlap or extend past the display bounds, and must be empty when no header room is reserved. Dependents must also be notified when only a strip changes. The image rectangle itself must stay as it is.

Today Update starts from mBounds.Value. When grid lines are shown and GridBounds starts at 0,0, it moves the edges in by mHeaderSize.ScaledSize plus BorderWidth. Only the resulting rectangle is kept, in mValue. The decision to reserve room, and the amount reserved, exist only while Update runs, so anything that needs the header strips has to repeat the three-part condition and the border arithmetic.

This class is the right owner for the strips, because it already makes that decision and already depends on every input they need. A consumer could subtract the bounds origin from Value to get the inset, but it would still have to clip the result on a small display. A separate computed class would need the same four dependencies and a second copy of the condition, and the two copies could drift apart. I therefore add TopHeaderArea and LeftHeaderArea beside Value, and both call Validate before returning, so that a reader never gets a stale strip.

The two strips meet in the top left corner, so one of them has to own it. I give the corner to the top strip, which spans the full width of the bounds, and start the left strip at the bottom of the top one. Each strip includes the header and the one border between it and the image. The border on the far right and bottom edges belongs to neither strip, because it is not part of the header room.

With bounds 0,0,200,100, a 30x20 header and a border width of 1, the present lines give the image rectangle 31,21,168,78 and nothing else. The new lines give the same image rectangle, plus a top strip of 0,0,200,21 and a left strip of 0,21,31,79. If grid lines are off, or the grid does not start at 0,0, both strips keep their initial Rectangle.Empty and the image rectangle is computed as before.

Small displays need care. With bounds 0,0,200,10 and the same header, the image rectangle becomes 31,21,168,0, because its negative height is reset to 0. An unclipped top strip would be 21 high on a display that is 10 high, so I limit its height with Math.Min, and limit the left strip's width in the same way. The top strip is then 0,0,200,10 and the left strip is 0,10,31,0, which has no area but still lies within the bounds. Math.Min is the reason for the System import.

Notification is the part that is easy to miss. If that display grows from 10 to 15 high, the image rectangle is 31,21,168,0 both times, so the present comparison against mValue raises nothing. The top strip, however, goes from 0,0,200,10 to 0,0,200,15, and a dependent that paints the header would keep the old size. I therefore raise OnChanged when any of the three rectangles differs. All three fields are stored before the single OnChanged call, so a handler never sees a new strip next to an old image rectangle.

The trace message stays tied to a change of the image rectangle, since that is the value it prints. DisplayImageOffset, DisplayImageScrolling and DisplaySensorClientMap read Value, and they get the same rectangle as now. In the small-display case they may be told of a change that does not affect them, and they will probably just recompute the same result. The comments that describe OnChanged in terms of one rectangle have to be reworded, because they would otherwise be wrong.

A test should pin down the 200x100 example with all three rectangles, and check that both strips are empty when grid lines are off. It should also check that growing the height from 10 to 15 raises OnChanged once while Value stays the same, and that recomputing with identical inputs raises nothing. A case with bounds that do not start at 0,0 is worth adding, because the strips have to follow the origin of the bounds.

@@ -1,9 +1,11 @@
 /*
  * Computes the rectangle the image is drawn into, starting from the display bounds. When grid
  * lines are shown and the grid starts at column and row 0, it leaves room for the header and
- * border. Value returns the cached rectangle after Validate, and Update recomputes it and raises
- * OnChanged only when the result differs.
+ * border. Value returns the cached rectangle after Validate, and TopHeaderArea and LeftHeaderArea
+ * return the strips of the bounds that were set aside for the header. Update recomputes all three
+ * and raises OnChanged only when at least one of them differs.
  */
+using System;
 using System.Drawing;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -35,6 +37,16 @@
     /// </summary>
     private Rectangle mValue;
 
+    /// <summary>
+    /// Strip reserved along the top of the bounds, including the top left corner.
+    /// </summary>
+    private Rectangle mTopHeaderArea;
+
+    /// <summary>
+    /// Strip reserved along the left of the bounds, below the top strip.
+    /// </summary>
+    private Rectangle mLeftHeaderArea;
+
     public DisplayImageDrawingRectangle(DisplayBounds bounds, DisplayGridDimensions gridDimensions, DisplayShowGridLinesNow showGridLinesNow, DisplayHeaderSize headerSize)
       : base(bounds, gridDimensions, showGridLinesNow, headerSize)
     {
@@ -53,15 +65,44 @@
       }
     }
 
+    public Rectangle TopHeaderArea
+    {
+      get
+      {
+        Validate();
+        return mTopHeaderArea;
+      }
+    }
+
+    public Rectangle LeftHeaderArea
+    {
+      get
+      {
+        Validate();
+        return mLeftHeaderArea;
+      }
+    }
+
     protected override void Update()
     {
       var drawingRectangle = mBounds.Value;
+      var topHeaderArea = Rectangle.Empty;
+      var leftHeaderArea = Rectangle.Empty;
 
       // The left and top edges move in by the header plus one border, and the size shrinks by the
       // header plus a border on each side. For example, bounds 0,0,200,100 with a 30x20 header and
       // a border width of 1 give 31,21,168,78.
       if (mShowGridLinesNow.Value && mGridDimensions.GridBounds.X == 0 && mGridDimensions.GridBounds.Y == 0)
       {
+        // The strips are taken from the full bounds and never reach past them. The example above
+        // gives 0,0,200,21 for the top and 0,21,31,79 for the left.
+        topHeaderArea = drawingRectangle;
+        topHeaderArea.Height = Math.Min(drawingRectangle.Height, mHeaderSize.ScaledSize.Height + SolmetorInSightDisplayController.BorderWidth);
+        leftHeaderArea = drawingRectangle;
+        leftHeaderArea.Y = topHeaderArea.Bottom;
+        leftHeaderArea.Height -= topHeaderArea.Height;
+        leftHeaderArea.Width = Math.Min(drawingRectangle.Width, mHeaderSize.ScaledSize.Width + SolmetorInSightDisplayController.BorderWidth);
+
         drawingRectangle.X += mHeaderSize.ScaledSize.Width + SolmetorInSightDisplayController.BorderWidth;
         drawingRectangle.Width -= mHeaderSize.ScaledSize.Width + (2 * SolmetorInSightDisplayController.BorderWidth);
         drawingRectangle.Y += mHeaderSize.ScaledSize.Height + SolmetorInSightDisplayController.BorderWidth;
@@ -79,8 +120,12 @@
         drawingRectangle.Height = 0;
       }
 
-      // Tracing and OnChanged happen only on a real change, so recomputing an identical rectangle
-      // raises nothing.
+      // On a small display the header strips can change while the drawing rectangle does not, so
+      // they count as a change too. Recomputing identical rectangles raises nothing.
+      var changed = mTopHeaderArea != topHeaderArea || mLeftHeaderArea != leftHeaderArea;
+      mTopHeaderArea = topHeaderArea;
+      mLeftHeaderArea = leftHeaderArea;
+
       if (mValue != drawingRectangle)
       {
         Cognex.Explorer.Diagnostics.SolmetorTrace.Ise.CropScale.TraceMessage(
@@ -88,6 +133,11 @@
           drawingRectangle
           );
         mValue = drawingRectangle;
+        changed = true;
+      }
+
+      if (changed)
+      {
         OnChanged();
       }
     }
